GetSortIndexIdByName only recognises a label that equals a stored indicator name character for character. Short headings are often padded to line up in a column, so "换　手" with a full-width space, or "换手" with a trailing space or line break, comes back as an empty string, as if the indicator did not exist. The caller then cannot tell which ranking the label stands for. Labels that differ from a known name only in blank or invisible characters should give that indicator's ID. Unknown, empty and null names must still give an empty string.

GetSortIndexIdByName scans SortIndexData and compares each SortIndexName with strValue using plain string equality. When no item matches, temsortindex keeps its initial value and the method returns an empty string. That is right for a name that is really unknown. It is wrong for a name that is known but carries an extra space, because the two cases become indistinguishable to whoever asked.

The argument is display text, not a key. SortCrl passes pbtn.MyText, and ListStackPanel passes one element of a string array and compares the result with m_nCurrentSortIndex.ToString(). Text of this kind is laid out for the eye, so a two-character Chinese heading can easily be spread with a space in the middle or padded at the end. I have not confirmed that any current label is padded, but nothing in the method protects against it.

The failure is also silent. In the ListStackPanel comparison, an empty string never equals the decimal text of an integer, so a padded heading simply does not count as the sort column, and no error points at the cause. What SortCrl does with an empty strIndex still has to be checked, but an empty ID is probably of no use there either.

I want the tolerance inside GetSortIndexIdByName. Cleaning the text at each call would mean repeating the same rule in both places, and the next caller could forget it. The table belongs to SortIndex, and so does the question of what counts as the same name. The signature stays as it is, so both existing calls compile unchanged.

A simple Trim on the argument is the obvious smaller fix, but it only covers half of the problem. It repairs "换手 " and leaves "换 手" unmatched, although a gap between the two characters is the more likely way to widen a short heading. I therefore remove blank characters wherever they stand. Two different names cannot be confused by this as long as the stored names differ in their visible characters, which is what a user would need to tell them apart anyway.

For the definition of blank I use char.IsWhiteSpace, which covers the ordinary space, the full-width space U+3000, the no-break space, tabs and line breaks. It does not cover the zero-width space U+200B or the byte order mark U+FEFF, which can travel along when text is copied and are impossible to see in a label. Both belong to the Unicode format category, so IsBlankChar also asks CharUnicodeInfo for the category. This needs System.Globalization, and building the cleaned name needs System.Text.

Take "换　手" with a full-width space as an example. Today the comparison with the stored "换手" fails because the lengths already differ, no other item matches, and the result is an empty string. With the new lines, RemoveBlankChars keeps the first character, skips U+3000 and keeps the second, so strName is "换手" and the scan returns "6". Plain "换手" passes through the cleaning with the same content and gives "6" both before and after.

Null and empty input deserve a deliberate path, because the cleaning step now iterates over the string, whereas the present comparison accepts null without trouble. RemoveBlankChars turns both into an empty string, and GetSortIndexIdByName returns its empty result before it starts the scan. A label made only of spaces ends on the same path. Today null matches no stored name and gives an empty string as well, so a caller that passes null sees no difference.

The tolerance must not go further than invisible characters. A label such as "换手率" still contains a visible character that the stored name lacks, so it stays unknown and gives an empty string. A label that holds two names, such as "换手 量比", becomes one longer string after the cleaning and matches neither of them. I do not want substring or prefix matching here, because it would start guessing which ranking was meant.

I clean only the argument and not the stored names. Cleaning both sides would repeat the work for every item on every lookup, only to protect against a table that we write ourselves. The price is a rule: a name in SortIndexData must be written without blank characters, otherwise it could never be found. I record that rule in the comment on the field, where somebody who extends the table will probably look, and I also describe the new matching in the header and in the class summary.

The loop itself keeps its behaviour. It still runs to the end instead of stopping at the first match, so its comment about duplicate names remains true, and I only extend the example there with the padded form. GetSortNameByIndex takes an int, so label padding cannot reach it, and it needs no change. The two helper methods are private and static, since they depend on nothing in the instance and no other class has to know about them.

A test should pin down that "换手", "换手" with a trailing space, "换　手" with U+3000 and "换手" followed by U+200B all give "6". It should also check that null, an empty string, a string of spaces, "换手率" and "换手 量比" all give an empty string. A useful extra case goes through the IDs 0 to 8, takes each name from GetSortNameByIndex, puts a space between its characters and expects the same ID back. That case would also catch a later edit to one of these nine names that breaks the rule about blanks.

@@ -3,10 +3,13 @@
  * holds a fixed list of nine such items with IDs "0" through "8". SortIndex converts between an
  * item's name and its ID. The list is filled in the constructor and kept private, so lookups go
  * only through GetSortIndexIdByName and GetSortNameByIndex. Each of these is a linear scan that
- * returns an empty string when nothing matches.
+ * returns an empty string when nothing matches. The lookup by name takes display text, so it
+ * ignores white space and invisible format characters anywhere in the name it is given.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Documents;
@@ -67,6 +70,8 @@
     /// <summary>
     /// Holds the ranking-indicator table; Instance returns a shared object, but the public
     /// constructor also allows separate objects with the same nine items.
+    /// A name is recognised by its visible characters only, so a label that is padded for layout
+    /// still leads to its indicator.
     /// </summary>
     public class SortIndex
     {
@@ -101,6 +106,9 @@
         #region 指标项
 
         //类型列表
+        // Names in this table must be written without blank characters: GetSortIndexIdByName
+        // removes them from its argument only, so a stored name that contains one would never
+        // be found.
         private ObservableCollection<SortIndexItem> SortIndexData = new ObservableCollection<SortIndexItem>();
         #endregion
 
@@ -157,22 +165,70 @@
 
         /// <summary>
         /// 根据指标名称获取指标ID
-        /// </summary>
+        /// 名称中的空白字符(包括全角空格和换行)以及不可见的格式字符不参与比较
+        /// </summary>
+        /// <param name="strValue">界面上显示的指标名称</param>
+        /// <returns>指标ID，名称为空或未知时返回空字符串</returns>
         public string GetSortIndexIdByName(string strValue)
         {
             string temsortindex = string.Empty;
+
+            // The argument is label text and may be padded for layout, so only its visible
+            // characters are compared with the table.
+            string strName = RemoveBlankChars(strValue);
+            if (strName.Length == 0)
+            {
+                // Null, empty or nothing but blanks: there is no name to look up.
+                return temsortindex;
+            }
+
             // The loop does not stop at a match, so with duplicate names the last item's ID would
-            // win; e.g. "换手" gives "6", and an unknown name gives an empty string.
+            // win; e.g. "换手" and "换 手" both give "6", and an unknown name gives an empty
+            // string.
             for (int i = 0; i < SortIndexData.Count; i++)
             {
                 SortIndexItem sitem = SortIndexData[i];
-                if (sitem.SortIndexName == strValue)
+                if (sitem.SortIndexName == strName)
                 {
                    temsortindex = sitem.SortIndexID;
 
                 }
             }
             return temsortindex;
+        }
+
+        /// <summary>
+        /// 去除名称中的空白字符和不可见字符
+        /// </summary>
+        private static string RemoveBlankChars(string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return string.Empty;
+            }
+
+            // Blanks are dropped at every position, not only at the ends, because short names
+            // are also widened by a space between their characters.
+            StringBuilder sbName = new StringBuilder(strValue.Length);
+            foreach (char ch in strValue)
+            {
+                if (!IsBlankChar(ch))
+                {
+                    sbName.Append(ch);
+                }
+            }
+            return sbName.ToString();
+        }
+
+        /// <summary>
+        /// 判断字符是否为空白字符或不可见的格式字符
+        /// </summary>
+        private static bool IsBlankChar(char ch)
+        {
+            // IsWhiteSpace covers the full-width space U+3000 but not the zero-width space U+200B
+            // or the byte order mark U+FEFF; those two belong to the Format category.
+            return char.IsWhiteSpace(ch)
+                || CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.Format;
         }
 
         /// <summary>
